Very small orders can disappear from the queue bar. Each span is drawn at its exact scaled width, so in a long queue a marked order or one of our own trades may be a tiny fraction of a unit wide and leave no visible trace, although those are the orders people look for. Let whoever hosts the control choose a smallest drawn width for spans. Widened spans should stay centred on their true position and inside the bar, and empty ranges should still draw nothing. Without that choice the bar must look as it does today.

The bar turns each Range into a pair from GetDisplayRatio, a beginning and a width, and every one of the three loops builds a Rect from that pair with beg shifted by offsetBeg. The width goes into the Rect exactly as it comes out of the scaling. Nothing between the scaling and DrawRectangle asks whether the result is wide enough to be seen.

That matters because the scale is the model's Total over the width of the bar. The longer the queue, the smaller each order becomes, and a single order in a large queue ends up far below one unit. The guideline set makes this harsher: PushGuideLine registers both the left and the right edge, so both are pulled to device pixels. When the two edges are closer together than a pixel they will usually land on the same one, and the span then has no width left to fill.

Take Total 100000, extraWidth 200 and offsetBeg 10, with a Mark range of Start 40000 and Offset 50. Assuming plain proportional scaling, which the header comment describes, beg is 80 and the width is 0.1. The present lines draw a yellow rectangle from 90 to 90.1. At a scale of one device pixel per unit both edges snap to 90, so the mark most likely does not show at all.

The need is therefore a floor on the drawn width. I make it a property, MinSpanWidth, with a default of 0, instead of a fixed constant. The bar is a proportional picture, and a floor trades some of that proportion for visibility. Whoever places the control knows how wide it is and how dense the queue gets, so the trade is theirs to make. I know of a plugin and RankControl that each hold a QueueDisplay, and with the default neither gets a different picture.

I register it as a dependency property. The control repaints when the model raises PropertyChanged, and a plain property would leave the old picture standing until the next model change. The AffectsRender flag asks WPF for a new render pass when the value changes, which is the right trigger for something that only influences drawing. The other candidate is a second constructor argument next to height, but that would fix the choice at creation and change the constructor's compiled signature, which an already built plugin may depend on.

The floor belongs in one place. The three loops repeat the same four lines apart from the brush and the name of the width, so putting the rule in each would mean three copies of the same arithmetic. I introduce DrawSpan, which takes the brush, the shifted left edge, the width and the rectangle the spans must stay in, and it does the widening, the guideline push, the rectangle and the Pop. Each loop body becomes one call, and the push and its matching Pop stay side by side.

Widening to the right only would be simpler, but it would shift the apparent position of every small order towards the end of the queue. I move the left edge back by half of the added width, so the middle of the span stays where it is. With MinSpanWidth at 2, the example above gets a left edge of 89.05 and a right edge of 91.05, still centred on 90.05, and after snapping it covers two whole pixels.

Centring creates a problem at the ends. A range with Start 99950 and Offset 50 in the same queue has beg 199.9, so today it runs from 209.9 to 210, the very end of the bar. Centred at width 2 it would run from 208.95 to 210.95 and stick out past the gray background. DrawSpan therefore holds the left edge between the left side of the bounds and the right side minus the width, which gives 208 to 210. The first order in the queue gets the mirror treatment and runs from 10 to 12, so it does not creep into the arrow tip.

The minimum itself is also limited to the width of the bounds. If somebody asks for 50 on a bar with only 30 units of room, the widened span fills those 30 units and no more. Without that limit the two bounds of the left edge would cross and the span would overflow on one side.

Empty ranges need care. A width of 0 draws nothing now, since the rectangle has a fill and no pen. If the floor applied to it, an empty range would suddenly appear as an order. So the widening only happens for widths above 0. A negative width also skips the widening and reaches the Rect constructor as it does today, so bad data still fails loudly and is not turned into a plausible mark.

The floor applies to all three groups, not just to Mark and Trading. A small MainForce order vanishes for the same reason, and one rule for the bar is easier to explain than one per colour. The cost is that neighbouring narrow spans can now touch or overlap, and a widened blue span can cover more of a yellow one beneath it. The drawing order already lets later groups paint over earlier ones, so the priority between colours is unchanged, and the host can keep the value small. A sliver that starts beyond the bar would be pulled back to its edge; ranges probably always lie within Total, but that is worth checking in the model.

The value needs a guard of its own. NaN, infinity and negative numbers make no sense as a width, and NaN would silently switch the widening off, since every comparison with it is false. The validation callback refuses them, so the faulty assignment itself throws instead of a later render. Math needs the System import, and the header comment gets a sentence about the minimum, since exact scaling is no longer the whole story when the property is set.

A test can render the control at a fixed size and inspect its drawing. It should pin that with the default the rectangles equal the scaled values, that with a minimum of 2 the two examples land on 89.05 to 91.05 and 208 to 210, that a span already wider than the minimum is untouched, and that a zero-width range stays invisible. One more check should set the property after the first render, without touching the model, and expect a new picture, and another should assign a negative value and expect the exception.

@@ -4,9 +4,12 @@
  * its Range against the model's Total, so later groups paint over earlier ones where they overlap.
  * Any PropertyChanged from the bound QueueDisplayModel invalidates the visual, which makes WPF
  * call OnRender again.
+ * Spans keep their exact scaled width by default. When MinSpanWidth is set, narrower spans are
+ * widened to it around their centre, so small orders stay visible in a long queue.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.UI.Controls;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +21,36 @@
 {
     public class QueueDisplay: View<QueueDisplayModel>
     {
+        /// <summary>
+        /// Identifies the MinSpanWidth property. AffectsRender makes a new value redraw the bar even
+        /// when nothing in the model has changed.
+        /// </summary>
+        public static readonly DependencyProperty MinSpanWidthProperty = DependencyProperty.Register(
+            nameof(MinSpanWidth),
+            typeof(double),
+            typeof(QueueDisplay),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidMinSpanWidth);
+
+        /// <summary>
+        /// The smallest width, in device independent units, at which a non-empty span is drawn. The
+        /// default of 0 draws every span at its exact scaled width. Larger values keep small orders
+        /// visible, at the price that close neighbours may touch or overlap.
+        /// </summary>
+        public double MinSpanWidth
+        {
+            get { return (double)GetValue(MinSpanWidthProperty); }
+            set { SetValue(MinSpanWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite widths of 0 or more. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidMinSpanWidth(object value)
+        {
+            return value is double width && width >= 0d && !double.IsInfinity(width);
+        }
+
         public QueueDisplay(double height = 19d)
         {
             SnapsToDevicePixels = true;
@@ -39,6 +72,31 @@
             guideLineSetBg.GuidelinesY.Add(rect.Top);
             guideLineSetBg.GuidelinesY.Add(rect.Bottom);
             dc.PushGuidelineSet(guideLineSetBg);
+        }
+
+        /// <summary>
+        /// Draws one span over the full height of bounds, the part of the bar that holds the spans.
+        /// A span narrower than MinSpanWidth is widened around its centre and then moved back inside
+        /// bounds if it sticks out. For example, with bounds from 10 to 210 and a minimum of 2, a
+        /// span from 209.9 to 210 is drawn from 208 to 210.
+        /// </summary>
+        private void DrawSpan(DrawingContext dc, Brush brush, double left, double width, Rect bounds)
+        {
+            // The minimum can never exceed the room that the bar offers.
+            var minWidth = Math.Min(MinSpanWidth, bounds.Width);
+
+            // An empty range has no order to show, so it is not widened.
+            if (width > 0d && width < minWidth)
+            {
+                left -= (minWidth - width) / 2;
+                left = Math.Max(bounds.Left, Math.Min(left, bounds.Right - minWidth));
+                width = minWidth;
+            }
+
+            var rect = new Rect(left, bounds.Top, width, bounds.Height);
+            PushGuideLine(dc, rect);
+            dc.DrawRectangle(brush, null, rect);
+            dc.Pop();
         }
 
 
@@ -97,10 +155,7 @@
                     .Select(it => it.GetDisplayRatio(viewModel.Total, extraWidth));
                 foreach (var (beg, offsetBig) in bigLines)
                 {
-                    var rect = new Rect(beg + offsetBeg, 0d, offsetBig, height);
-                    PushGuideLine(drawingContext, rect);
-                    drawingContext.DrawRectangle(bigColor, null, rect);
-                    drawingContext.Pop();
+                    DrawSpan(drawingContext, bigColor, beg + offsetBeg, offsetBig, rectBg);
                 }
                 var arrangeCost = sw.ElapsedMilliseconds - start;
                 Logger.PerformanceOutput($"QueueDisplay OnRender ArrangeCost:{arrangeCost}ms");
@@ -113,10 +168,7 @@
                   .Select(it => it.GetDisplayRatio(viewModel.Total, extraWidth));
                 foreach (var (beg, offsetMark) in markLines)
                 {
-                    var rect = new Rect(beg + offsetBeg, 0d, offsetMark, height);
-                    PushGuideLine(drawingContext, rect);
-                    drawingContext.DrawRectangle(markColor, null, rect);
-                    drawingContext.Pop();
+                    DrawSpan(drawingContext, markColor, beg + offsetBeg, offsetMark, rectBg);
                 }
             }
 
@@ -127,10 +179,7 @@
                     .Select(it => it.GetDisplayRatio(viewModel.Total, extraWidth));
                 foreach (var (beg, offsetTrading) in tradingLines)
                 {
-                    var rect = new Rect(beg + offsetBeg, 0d, offsetTrading, height);
-                    PushGuideLine(drawingContext, rect);
-                    drawingContext.DrawRectangle(tradingColor, null, rect);
-                    drawingContext.Pop();
+                    DrawSpan(drawingContext, tradingColor, beg + offsetBeg, offsetTrading, rectBg);
                 }
             }
         }
